Composing data gives no way to supply values for the parameters a stylesheet declares, so every top-level xsl:param always falls back to its default. A caller who wants a different title, date or filter has to maintain another copy of the XSL. Let callers optionally pass stylesheet parameters when composing. Existing calls must keep compiling and producing the same output.

ComponerDatos takes an input reader, an output writer and a stylesheet reader, and nothing else. When it reaches the transformation it calls xsl.Transform with a literal null in the argument position. That null is the whole cause: XslCompiledTransform already supports parameters, but nothing a caller holds can reach that slot. A stylesheet can declare as many top-level parameters as it likes and each one still resolves to its own default.

I want to let the caller hand over an XsltArgumentList and forward it in place of the null. A dictionary of strings would look friendlier, but it would lose typed values such as numbers, booleans and node sets, as well as namespaced parameter names, and it would need conversion code with failures of its own to classify. XsltArgumentList is what Transform expects, and the signature already exposes XmlReader, so asking callers for another System.Xml type is consistent with it.

The console program calls ComponerDatos with three arguments, so that form has to stay. I prefer a separate four-argument overload to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled assembly and break anything built against it. The three-argument method becomes a one-line call that passes null, which keeps a single implementation and gives Transform exactly the value it gets now. Null therefore also has a clear meaning in the new form, no parameters, and I document it that way.

Take a stylesheet that declares a parameter titulo with the default 'Sin titulo' and writes its value inside a heading. At present the heading always reads "Sin titulo", whatever the caller would like. With the new form, a list filled through AddParam("titulo", "", "Ventas") makes the heading read "Ventas". The three-argument call, or the four-argument call with null or an empty list, still gives "Sin titulo". A name that the stylesheet does not declare is ignored by the processor, so a misspelt parameter silently leaves the default in place; that is standard XSLT behaviour and I do not want to add a check on top of it.

As for errors, an invalid or repeated parameter name fails in AddParam, in the caller's own code, before composing starts. Anything that goes wrong with the arguments during the transformation is raised inside the Transform call, so the catch right after it handles it like any other transformation failure, and the documented meaning of 13004 covers it without a new code. A test should pin down the supplied value replacing the default, the default surviving when the list is null or lacks that name, and the three-argument call producing the same text as the four-argument call with null.

@@ -32,6 +32,29 @@
     ///   El código de error 13000 se produce cuando hay un error desconocido
     /// </remarks>
     public static void ComponerDatos(TextReader entrada, TextWriter salida, XmlReader hojaXSL)
+    {
+      // Sin parámetros, la hoja XSL usa los valores por defecto de sus xsl:param
+      ComponerDatos(entrada, salida, hojaXSL, null);
+    }
+
+    /// <summary>
+    /// Función que compone unos datos (especificados como un TextReader) en el formato indicado por un
+    /// documento XSL (dado como un XmlReader), dando valor a los parámetros que declare dicho documento,
+    /// y los pone como resultado de la transformación en un TextWriter
+    /// </summary>
+    /// <param name="entrada">Flujo de entrada en formato XML del tipo Datos (datos y estructura) a componer</param>
+    /// <param name="salida">Flujo de salida de la componer, que será también en formato XML</param>
+    /// <param name="hojaXSL">Flujo de entrada en formato XSL que indica el formato en que se desea obtener la salida</param>
+    /// <param name="parametros">
+    /// Valores para los xsl:param globales del documento XSL, o null si no se indica ninguno. Los parámetros
+    /// que no se indiquen conservan su valor por defecto, y los que el documento no declare se ignoran
+    /// </param>
+    /// <remarks>
+    /// Las excepciones que pueden producirse son las mismas que en
+    /// <see cref="ComponerDatos(TextReader, TextWriter, XmlReader)"/>. Un error al usar los parámetros
+    /// durante la transformación produce el código de error 13004
+    /// </remarks>
+    public static void ComponerDatos(TextReader entrada, TextWriter salida, XmlReader hojaXSL, XsltArgumentList parametros)
     {
       // This is only read after the parse succeeds, because a parse failure throws before the
       // transform step.
@@ -74,7 +97,8 @@
           // own output settings say.
           XmlWriter ficheroSalida_wt = XmlWriter.Create(salida, ficheroSalida_wt_opciones);
           // Aplicar el cambio de formato
-          xsl.Transform(fichEntrada, null, ficheroSalida_wt);
+          // A null argument list is valid here and means that no parameters are supplied.
+          xsl.Transform(fichEntrada, parametros, ficheroSalida_wt);
         }
         catch (Exception e)
         {
